The mapchip overlay can be refreshed for a single chip only through the collision and encounter calls. Each writes one attribute no matter which overlay mode is showing. There is no single-chip refresh at all for the move-type view. An editor that changes a chip's move type must rebuild the whole overlay. If it calls the wrong single-cell method, it can put an encounter number over a move-type label, or shift the image in the encounter view. The renderer should offer one public way to redraw a single chip's overlay cell exactly as the current mode would draw it.

The renderer keeps an integer `attributeType` that says which overlay is showing. Mode 0 hides everything. Mode 1 draws collision arrows from texture 1. Mode 2 draws the Encount value as text over texture 0. Mode 3 draws a move-type label over texture 0. Each of modes 1 to 3 has a `ChangeTo...Mode` method that loops over every cell of the set and writes that cell's image position, texture index and rectangle colour. Modes 2 and 3 also write the text and the text colour.

For single-cell updates there are two public methods, `SetCollision` and `SetEncount`. Their own comments say they act "whatever mode is current". `SetCollision` writes only the image position from `CollisionToTile`. `SetEncount` writes only the text from the chip's Encount. Neither checks `attributeType`.

This causes two problems. The first is a gap: nothing updates one cell in the move-type view. When a chip's `MapchipType` changes, the only way to show it is to assign `AttributeType = 3` again. The setter comment describes that as a rebuild of every cell. The second is a trap. `SetEncount` in mode 3 replaces a label such as "平地" with the Encount number. `SetCollision` in mode 2 moves a cell's image position away from (0, 0), so the cell no longer shows the corner of texture 0 that the mode expects. For example, a chip whose top and left edges are set gives (1, 4) from `CollisionToTile`. After `SetCollision`, that cell in the encounter view shows texture 0 at image cell (1, 4) instead of (0, 0). The editor that drives the overlay calls `SetCollision` and `SetEncount` per edit. It probably knows which one matches its edit mode, but the renderer offers no call that is safe in every mode.

What I want is one public call that takes a cell and rewrites it exactly as the current mode's loop would. In mode 0 it does nothing, because every cell is hidden there. The natural way to get that is to move each loop body into a private per-cell method. The mode loop and the new call then share the same code, and the single-cell result cannot drift from the full rebuild.

Another option is to add a third narrow method for the move type, alongside `SetCollision` and `SetEncount`. That would close the gap. It would also keep the trap, and it would make callers choose among three methods that each write one attribute blindly. A mode-following refresh solves both problems with one entry point. The narrow methods stay as they are, because existing callers use them and get exactly what they get today. I will only point to the new call in their comments.

I also considered letting `SetChipSet` refresh the overlay on its own. That is a different question: it would change what existing callers see after a set change. The setter comment documents the current contract, and I leave it alone apart from one sentence about the new call.

The per-cell helpers carry the loop bodies unchanged. The collision helper sets the position from `CollisionToTile`, texture index 1 and rect colour `Convert.ToInt32("ffffffff", 16)`. The encounter helper sets the text from Encount, position (0, 0), texture 0, rect colour "20000000" and text colour "ffffffff". The move-type helper keeps the switch over Normal, Sea, Forest and Mountain. It also keeps the behaviour that any other type writes no text, so that cell keeps its old label. That comment moves into the helper with the switch.

The work that stays in the `ChangeTo...` methods is mode-wide: visibility, attaching or detaching the text view, and the text offset. The loops now just call the helper. I also normalise `chipSet[x,y]` to `chipSet[x, y]` in the encounter helper, which does not change behaviour.

The new public method switches on `attributeType`. Case 1 calls the collision helper, case 2 the encounter helper, case 3 the move-type helper. The default, which in practice is only mode 0 because the setter ignores values outside 0 to 3, writes nothing.

In mode 0 there is deliberately no write. The tile is invisible, and the next mode switch rewrites every cell anyway. Any write here would be wasted, and it would also break the rule that mode 0 touches nothing.

Like the mode methods and the two existing single-cell methods, the new call reads `chipSet[x, y]`. So in modes 1 to 3 it needs `SetChipSet` to have been called, and it needs coordinates inside the set. I keep that contract rather than adding a bounds or null guard the sibling methods do not have. The comment says so.

Here are two worked cases. Take a chip with Encount 5 and type Sea, while mode 2 is showing. Today `SetEncount` writes text "5" and nothing else. The new call writes text "5", position (0, 0), texture 0, rect colour 0x20000000 and text colour 0xffffffff, which is exactly what rebuilding mode 2 would give that cell. Now switch to mode 3 and change that chip's type from Sea to Forest. Today the only per-cell call available is `SetEncount`, which would write "5" over the label. The new call writes "森林", position (0, 0), texture 0 and the same colours. A chip whose type is none of the four keeps its previous label, as it does in the full rebuild.

Outside the helpers and the new method, the only changes are comments. The file header gains a sentence about the new call, and the `SetCollision` and `SetEncount` comments point to it for mode-aware updates. The `AttributeType` setter comment notes that a single cell no longer needs a full rebuild. Nothing public is renamed. The static `CreateAttributeTileView` and `CollisionToTile` that another renderer uses stay untouched.

A test should pin down that, for every mode from 1 to 3, refreshing a cell gives the same position, texture index, text and colours as switching into that mode from scratch. In mode 0 the call must leave the tile unchanged. In mode 3 a chip of an unlisted type must keep the text it had. Calling `SetEncount` or `SetCollision` afterwards must still behave exactly as before.

@@ -4,8 +4,8 @@
  * layers on the shared rendering manager: the chip image, the attribute tile grid, and a layer for
  * the cursor and the overlay text. SetChipSet supplies the chips that the overlay modes read, and
  * AttributeType picks a mode and fills every cell. SetCollision and SetEncount refresh single
- * cells, Render draws the scene to a control using the stored cursor and camera position, and
- * CleanUp deletes the scene.
+ * cells, RefreshCell redraws one cell the way the current mode fills it, Render draws the scene
+ * to a control using the stored cursor and camera position, and CleanUp deletes the scene.
  */
 using System;
 using System.Collections;
@@ -153,9 +153,7 @@
 			{
 				for (int x = 0; x < MapchipSet.Width; x++)
 				{
-					attributeTile.SetP(x, y, CollisionToTile(chipSet[x, y]));
-					attributeTile.SetTextureIndex(x, y, 1);
-					attributeTile.SetRectColor(x, y, Convert.ToInt32("ffffffff", 16));
+					FillCollisionCell(x, y);
 				}
 			}
 		}
@@ -177,11 +175,7 @@
 			{
 				for (int x = 0; x < MapchipSet.Width; x++)
 				{
-					attributeTile.SetText(x, y, chipSet[x,y].Encount.ToString());
-					attributeTile.SetP(x, y, new Point(0, 0));
-					attributeTile.SetTextureIndex(x, y, 0);
-					attributeTile.SetRectColor(x, y, Convert.ToInt32("20000000", 16));
-					attributeTile.SetTextColor(x, y, Convert.ToInt32("ffffffff", 16));
+					FillEncountCell(x, y);
 				}
 			}
 		}
@@ -201,29 +195,61 @@
 			{
 				for (int x = 0; x < MapchipSet.Width; x++)
 				{
-					// A type other than these four sets no new text, so that cell keeps whatever
-					// text it had before.
-					switch (chipSet[x, y].MapchipType)
-					{
-						case MapchipTypes.Normal:
-							attributeTile.SetText(x, y, "平地");
-							break;
-						case MapchipTypes.Sea:
-							attributeTile.SetText(x, y, "海洋");
-							break;
-						case MapchipTypes.Forest:
-							attributeTile.SetText(x, y, "森林");
-							break;
-						case MapchipTypes.Mountain:
-							attributeTile.SetText(x, y, "高山");
-							break;
-					}
-					attributeTile.SetP(x, y, new Point(0, 0));
-					attributeTile.SetTextureIndex(x, y, 0);
-					attributeTile.SetRectColor(x, y, Convert.ToInt32("20000000", 16));
-					attributeTile.SetTextColor(x, y, Convert.ToInt32("ffffffff", 16));
-				}
-			}
+					FillMoveTypeCell(x, y);
+				}
+			}
+		}
+
+		/// <summary>
+		/// 侵入属性表示の1セルを設定する。
+		/// </summary>
+		private void FillCollisionCell(int x, int y)
+		{
+			// Texture 1 at the image cell given by CollisionToTile, drawn fully white.
+			attributeTile.SetP(x, y, CollisionToTile(chipSet[x, y]));
+			attributeTile.SetTextureIndex(x, y, 1);
+			attributeTile.SetRectColor(x, y, Convert.ToInt32("ffffffff", 16));
+		}
+
+		/// <summary>
+		/// 障害物表示の1セルを設定する。
+		/// </summary>
+		private void FillEncountCell(int x, int y)
+		{
+			// The chip's Encount value as text over texture 0 at image cell (0, 0).
+			attributeTile.SetText(x, y, chipSet[x, y].Encount.ToString());
+			attributeTile.SetP(x, y, new Point(0, 0));
+			attributeTile.SetTextureIndex(x, y, 0);
+			attributeTile.SetRectColor(x, y, Convert.ToInt32("20000000", 16));
+			attributeTile.SetTextColor(x, y, Convert.ToInt32("ffffffff", 16));
+		}
+
+		/// <summary>
+		/// 移動属性表示の1セルを設定する。
+		/// </summary>
+		private void FillMoveTypeCell(int x, int y)
+		{
+			// A type other than these four sets no new text, so that cell keeps whatever
+			// text it had before.
+			switch (chipSet[x, y].MapchipType)
+			{
+				case MapchipTypes.Normal:
+					attributeTile.SetText(x, y, "平地");
+					break;
+				case MapchipTypes.Sea:
+					attributeTile.SetText(x, y, "海洋");
+					break;
+				case MapchipTypes.Forest:
+					attributeTile.SetText(x, y, "森林");
+					break;
+				case MapchipTypes.Mountain:
+					attributeTile.SetText(x, y, "高山");
+					break;
+			}
+			attributeTile.SetP(x, y, new Point(0, 0));
+			attributeTile.SetTextureIndex(x, y, 0);
+			attributeTile.SetRectColor(x, y, Convert.ToInt32("20000000", 16));
+			attributeTile.SetTextColor(x, y, Convert.ToInt32("ffffffff", 16));
 		}
 
 		/// <summary>
@@ -247,7 +273,8 @@
 			{
 				// Values outside 0 to 3 are ignored and the current mode stays. Setting the
 				// current value again rebuilds every cell, which is how the overlay is refreshed
-				// after SetChipSet, since SetChipSet does not touch it.
+				// after SetChipSet, since SetChipSet does not touch it. A single changed chip can
+				// be redrawn with RefreshCell instead.
 				switch (value)
 				{
 					case 0:
@@ -285,7 +312,7 @@
 		public void SetCollision(int x, int y)
 		{
 			// Rereads the chip's collision edges and updates only this cell's image position,
-			// whatever mode is current.
+			// whatever mode is current. RefreshCell follows the current mode instead.
 			attributeTile.SetP(x, y, CollisionToTile(chipSet[x, y]));
 		}
 
@@ -297,8 +324,34 @@
 		public void SetEncount(int x, int y)
 		{
 			// Rewrites only this cell's text from the chip's Encount value, whatever mode is
-			// current.
+			// current. RefreshCell follows the current mode instead.
 			attributeTile.SetText(x, y, chipSet[x, y].Encount.ToString());
+		}
+
+		/// <summary>
+		/// 現在の属性表示に合わせて1セルを更新する。
+		/// </summary>
+		/// <param name="x">配置位置</param>
+		/// <param name="y">配置位置</param>
+		public void RefreshCell(int x, int y)
+		{
+			// Rewrites one cell exactly as the current mode fills it when the mode is chosen.
+			// Mode 0 has no visible cells, so nothing is written. In modes 1 to 3, chipSet must
+			// already have been given through SetChipSet, because the cell reads from it.
+			switch (attributeType)
+			{
+				case 1:
+					FillCollisionCell(x, y);
+					break;
+				case 2:
+					FillEncountCell(x, y);
+					break;
+				case 3:
+					FillMoveTypeCell(x, y);
+					break;
+				default:
+					break;
+			}
 		}
 	
 		/// <summary>
